The alarm table and the alarm banner can only differ in their default height today. The default width and the initial columns, with their types, widths and text alignment, are fixed for both, so a single-line banner cannot start with a layout that suits it. Let each kind of alarm element optionally choose its own default width and its own initial columns, including how many there are and how each is aligned. An element that chooses nothing must come out exactly as it does now: 450 wide, a centred last timestamp at 120 and a message at 270.

The base delegate exposes exactly one thing to its subclasses, the abstract DefaultElementHeight. Everything else about a fresh element is settled in the base: AfterCreate writes a literal 450 to m_StaticPosition.iWidth, and the columns come from two private static arrays, DEFAULT_COLUMN_TYPES and DEFAULT_COLUMN_WIDTHS. Both VisualAlarmBannerElemDelegate and VisualAlarmTableElemDelegate derive from this class, so both necessarily begin with the same 450 units and the same two columns. A banner and a table are different things on a screen, and there is no way for either to ask for a different start.

The obvious step is to turn the width into a virtual property beside DefaultElementHeight, with 450 as its base value. It should not be abstract, because the two subclasses that exist supply only a height and must keep compiling without being touched. A virtual member with a default gives the option to whoever wants it and costs the others nothing.

For the columns I could make each array its own virtual property, but that would export the present awkwardness. The comment above the arrays already warns that they must keep the same length, since values are paired by index and SetValues stops at the shorter count. A subclass that overrides the types with three entries and forgets the widths would quietly get a third column without its intended width. One small class that carries type, width and alignment for a single column removes that trap, and a subclass then overrides one property that returns an array of them.

Alignment needs the most care. Today it is passed as a one-element array holding HCENTER, and the comment there explains that iCount becomes min(matches, 1), so only the first column found is centred. The second column is never written at all and keeps whatever its type declares. I can't tell from these lines what that declared value is, so I must not invent one for the message column. Instead a null alignment has to mean that the column is left alone.

That meaning has to live in the object[] overload of SetValues, because the alignment array will now be as long as the column list. As it stands, the overload would assign null to basicNode.Value and then to the member. I extend its existing check so that a null entry is skipped before either write. The strings it receives for the default types are never null, so nothing else that it does for them is affected. The short[] overload cannot hold nulls and stays as it is.

Take the default case with two columns and two matching alignment nodes. Under the present lines the values array is one long, iCount is 1, the first node gets HCENTER and the second is not visited. Under the new lines the array is HCENTER followed by null, iCount is 2, the first node gets HCENTER, and the second is visited but skipped. The nodes end up the same. The types are still TIMESTAMP_LAST and MESSAGE, the widths still the shorts 120 and 270, and the width still the integer 450.

Now take a banner that wants a single MESSAGE column of width 390, centred. Today that cannot be expressed: AddChildren receives 2 and the banner gets the timestamp column regardless. With the new property overridden to return one such entry, AddChildren receives 1, only index 0 is marked as selected, and the type, width and alignment arrays each hold one value for that column. Three entries work the same way with a count of 3.

Inside AfterCreate I read the property once into a local, so that the child count and the filled arrays cannot disagree even if an override builds a new array on every call. The three value arrays are filled in the loop that already marks each column as selected, and the SetValues calls follow it in their present order: type, width, alignment. I keep that order because I don't know whether the provider reacts to the sequence of writes.

An empty column list is the one case I would rather not promise anything about. AddChildren would then be called with 0, and whether the array node accepts that still has to be checked, so the property's comment asks for at least one column. The head comment also has to change, since it says that subclasses supply only the height. The width of 60 for a column inserted later, also mentioned there, is a separate default and stays put.

A test should pin down the unchanged case first: a delegate that overrides only the height yields 450, the two types, 120 and 270, HCENTER on the first column, and no alignment write on the second. A second delegate with its own width and one or three columns should then show that the child count, selection and per-column values follow its list, including a null alignment placed before a non-null one, which must not shift the later value to the wrong column.

@@ -1,7 +1,8 @@
 /*
- * Base delegate for the alarm table and alarm banner, whose subclasses supply only the default
- * height. After creation it sets the element's size and seeds two columns: last timestamp at width
- * 120 and message at width 270, both selected, with centered text in the first column. A column
+ * Base delegate for the alarm table and alarm banner. Subclasses supply the default height and may
+ * replace the default width and the initial columns. After creation it sets the element's size and
+ * seeds the initial columns, all selected. Unless replaced, these are the last timestamp at width
+ * 120 with centered text and the message at width 270. A column
  * inserted later gets width 60, an empty title, centered text and a selected flag. The remaining
  * interface hooks do nothing or return false or null.
  */
@@ -14,21 +15,43 @@
 	internal abstract class AlarmTablularElemDelegate : IVisualElemDelegate2, IVisualElemDelegate
 	{
 		/// <summary>
-		/// Parallel to the widths below: index i gives column i's type and width. Both arrays must
-		/// keep the same length, because SetValues pairs values by index and stops at the shorter
-		/// count.
-		/// </summary>
-		private static readonly string[] DEFAULT_COLUMN_TYPES = new string[] { "TIMESTAMP_LAST", "MESSAGE" };
-		private static readonly short[] DEFAULT_COLUMN_WIDTHS = new short[] { 120, 270 };
+		/// One initial column of a new element. A null text alignment leaves the column's own one.
+		/// </summary>
+		internal sealed class DefaultColumn
+		{
+			internal readonly string DataType;
+			internal readonly short Width;
+			internal readonly string TextAlignment;
+
+			internal DefaultColumn(string stDataType, short sWidth, string stTextAlignment)
+			{
+				DataType = stDataType;
+				Width = sWidth;
+				TextAlignment = stTextAlignment;
+			}
+		}
+
+		private static readonly DefaultColumn[] DEFAULT_COLUMNS = new DefaultColumn[]
+		{
+			new DefaultColumn("TIMESTAMP_LAST", 120, "HCENTER"),
+			new DefaultColumn("MESSAGE", 270, null)
+		};
 
 		internal abstract int DefaultElementHeight { get; }
+
+		internal virtual int DefaultElementWidth { get { return 450; } }
+
+		/// <summary>
+		/// The columns a new element starts with, in display order. Overrides return at least one.
+		/// </summary>
+		internal virtual DefaultColumn[] DefaultColumns { get { return DEFAULT_COLUMNS; } }
 
 		public void AfterCreate(IVisualElemMemberProvider visualElemMemberProvider)
 		{
 			// Called only for its effect. The returned member is discarded.
 			visualElemMemberProvider.GetVisualElemMember("ComplexElementCall", true, " ");
 			SetDefaultValue(visualElemMemberProvider, "m_StaticPosition.iHeight", DefaultElementHeight);
-			SetDefaultValue(visualElemMemberProvider, "m_StaticPosition.iWidth", 450);
+			SetDefaultValue(visualElemMemberProvider, "m_StaticPosition.iWidth", DefaultElementWidth);
 
 			// Column defaults are applied only when a TableColumns node and a dynamic array below
 			// it are found. Otherwise only the complex call and the size are set.
@@ -38,23 +61,29 @@
 			{
 				ITypeNode arrayTypeNode = (ITypeNode)arrayNode;
 				SetDefaultValue(visualElemMemberProvider, arrayTypeNode.Parent.CompletePath, arrayTypeNode.Parent);
-				// Creates one child for each default column type, so that indices 0 and 1 exist
-				// before the loop and the SetValues calls below address them.
-				arrayNode.AddChildren(DEFAULT_COLUMN_TYPES.Length);
-
-				for (int i = 0; i < DEFAULT_COLUMN_TYPES.Length; i++)
-				{
+				DefaultColumn[] columns = DefaultColumns;
+				// Creates one child for each default column, so that all indices exist before the
+				// loop and the SetValues calls below address them.
+				arrayNode.AddChildren(columns.Length);
+
+				string[] columnTypes = new string[columns.Length];
+				short[] columnWidths = new short[columns.Length];
+				string[] columnAlignments = new string[columns.Length];
+				for (int i = 0; i < columns.Length; i++)
+				{
+					columnTypes[i] = columns[i].DataType;
+					columnWidths[i] = columns[i].Width;
+					columnAlignments[i] = columns[i].TextAlignment;
 					string stPath = string.Format("Columns.Column.[{0}].Selected", i);
 					SetDefaultValue(visualElemMemberProvider, stPath, true);
 				}
 
 				// The nodes ending in "].DataType" receive the type names in the order they are
 				// found.
-				SetValues(Utilities.FindTypeNodesByPathSuffix(arrayTypeNode, "].DataType"), DEFAULT_COLUMN_TYPES, visualElemMemberProvider);
-				SetValues(Utilities.FindTypeNodesByPathSuffix(arrayTypeNode, "].Width"), DEFAULT_COLUMN_WIDTHS, visualElemMemberProvider);
-				// With a single value, iCount = min(matches, 1) = 1, so only the first column
-				// found gets HCENTER.
-				SetValues(Utilities.FindTypeNodesByPathSuffix(arrayTypeNode, "].TextAlignment"), new string[] { "HCENTER" }, visualElemMemberProvider);
+				SetValues(Utilities.FindTypeNodesByPathSuffix(arrayTypeNode, "].DataType"), columnTypes, visualElemMemberProvider);
+				SetValues(Utilities.FindTypeNodesByPathSuffix(arrayTypeNode, "].Width"), columnWidths, visualElemMemberProvider);
+				// Columns without an alignment of their own hold null here and are skipped.
+				SetValues(Utilities.FindTypeNodesByPathSuffix(arrayTypeNode, "].TextAlignment"), columnAlignments, visualElemMemberProvider);
 			}
 		}
 
@@ -175,7 +204,8 @@
 
 		/// <summary>
 		/// Writes each value both to the type node and to the element member at the node's complete
-		/// path. This version sets the node before looking up the member.
+		/// path. A null value leaves its node and member untouched. This version sets the node
+		/// before looking up the member.
 		/// </summary>
 		private void SetValues(ITypeNode[] nodes, object[] values, IVisualElemMemberProvider visualElemMemberProvider)
 		{
@@ -185,7 +215,7 @@
 			for (int i = 0; i < iCount; i++)
 			{
 				IBasicTypeNode basicNode = nodes[i] as IBasicTypeNode;
-				if (basicNode != null)
+				if (basicNode != null && values[i] != null)
 				{
 					basicNode.Value = values[i];
 					IVisualElemMember member = visualElemMemberProvider.GetVisualElemMember(((ITypeNode)basicNode).CompletePath, true, values[i]);
